The anchor of a shape element carries its stitch offset as two unrelated numbers, one per axis. Anyone who wants to nudge an element by a few stitches, put it back exactly on its grading points, or find out whether it sits off them has to handle both axes by hand each time. It is easy to forget one axis or to write a value that has not changed. Offer these three operations on the anchor's offset as a whole. Existing anchor implementations and callers must keep working without any change, and an axis whose value stays the same must not be written.

The interface offers HorizontalOffsetInStitches and VerticalOffsetInStitches as plain settable ints, far apart from each other and without any comment. Nothing relates them, although they describe one thing: how far the element sits from the place its grading points give it. A caller who wants to move the element one stitch to the side and two along the other axis has to read two properties, add, and write two properties. Resetting means two assignments, and the question "is it offset at all" means two comparisons.

The need is therefore small but real. Each of these operations is only correct when both axes are treated, and at present the contract leaves that to every caller. The interface also has ItemChanged and derives from INotifyPropertyChanged, so a careless write probably costs more than an assignment: depending on the implementation, setting an offset to the value it already has may announce a change that never happened.

The obvious place for the operations is the interface itself, but a new abstract member breaks every class that implements it, and any hand-written test double too. Default interface members would avoid that, yet they need runtime support that I would first have to check for this project, and they cannot be called through a variable of the concrete class type. Extension methods in a static class beside the interface have neither drawback. They use only the two existing properties, so every implementation gets them for free, and the interface keeps exactly the members it has.

I choose three operations: HasOffset answers whether either axis is non-zero, ShiftOffset adds a signed amount to each axis, and ResetOffset brings both to zero. I work on the offsets and not on PositionElementAbsoluteStitchesX and Y. A write to the absolute position leaves open how an implementation splits it between grading point and offset, whereas the offset properties say directly what is meant, and the grading point keys are not touched by my code.

Take an anchor with offsets 3 and -2. Today a nudge of one stitch horizontally is written as an addition on the horizontal property, and a caller who handles both axes uniformly also writes -2 over -2. With ShiftOffset(1, 0) the result is 4 and -2, and only the horizontal setter runs. ResetOffset then writes 0 to both, HasOffset goes from true to false, and a second ResetOffset calls no setter at all.

Two details in ShiftOffset matter. Both sums are computed before either property is written, so whatever an implementation does in its horizontal setter cannot influence the vertical sum. The additions are also checked: with a horizontal offset of int.MaxValue, a shift by 1 throws an OverflowException while both offsets still have their old values, where an ordinary addition in the default unchecked context would wrap to a large negative number and throw the element to the far side. Nobody knits that wide, but a half-applied or wrapped shift would be hard to trace.

What this does not give is a single notification for both axes. If both values change, two setters run one after the other, and a listener may see the state in between. Merging them would need cooperation from the implementation, which goes beyond this contract, so I say in the comment that each changed axis is set on its own. I also give the two offset properties short comments, of which the horizontal one points to the joint operations, and extend the description at the top, because otherwise nobody reading the interface would find them.

A test can use a simple double that counts setter calls. It should pin down the shift from 3 and -2 with one write, a shift by 0 and 0 with none, a reset from a state where only the vertical axis is non-zero, and HasOffset for each axis alone, since a check that looks at one axis only is the likeliest mistake. The overflow case belongs there too, with the vertical sum overflowing, to prove that the horizontal offset has not already been moved.

@@ -3,7 +3,8 @@
  * grading points, kept both for the element itself and for its base element, plus stitch offsets
  * per axis. It exposes the anchor position in cm and in stitches. ShapeElementDataViewModel links
  * back to the owning element, and ItemChanged reports changes typed by
- * ShapeElementAnchorRefProperties.
+ * ShapeElementAnchorRefProperties. ShapeElementAnchorOffsetExtensions shifts, resets and queries
+ * the stitch offsets of both axes together.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Shape;
@@ -30,6 +31,9 @@
     Key16 HorizontalGradingPointKeyOfBaseElement { get; set; }
     ITableItemGradingPointViewModel HorizontalGradingPointViewModelOfBaseElement { get; }
 
+    /// <summary>
+    /// Horizontal part of the stitch offset. To change both axes together use ShiftOffset or ResetOffset.
+    /// </summary>
     int HorizontalOffsetInStitches { get; set; }
 
     /// <summary>
@@ -65,9 +69,52 @@
     Key16 VerticalGradingPointKeyOfBaseElement { get; set; }
     ITableItemGradingPointViewModel VerticalGradingPointViewModelOfBaseElement { get; }
 
+    /// <summary>
+    /// Vertical part of the stitch offset, the counterpart of HorizontalOffsetInStitches.
+    /// </summary>
     int VerticalOffsetInStitches { get; set; }
 
     IShapeElementDataViewModel ShapeElementDataViewModel { get; }
 
     event EventHandler<EventArgs<ShapeElementAnchorRefProperties>> ItemChanged;
 }
+
+/// <summary>
+/// Handles the horizontal and vertical stitch offset of an anchor as one. Each axis whose value
+/// changes is set on its own; an axis that keeps its value is not written.
+/// </summary>
+public static class ShapeElementAnchorOffsetExtensions
+{
+    /// <summary>
+    /// True if the element is offset from its grading points on at least one axis.
+    /// </summary>
+    public static bool HasOffset(this IShapeElementAnchorViewModel anchor) =>
+        anchor.HorizontalOffsetInStitches != 0 || anchor.VerticalOffsetInStitches != 0;
+
+    /// <summary>
+    /// Adds the given signed amounts to the offsets. If a sum overflows, neither axis is changed.
+    /// </summary>
+    public static void ShiftOffset(this IShapeElementAnchorViewModel anchor, int horizontalStitches, int verticalStitches)
+    {
+        int horizontal = checked(anchor.HorizontalOffsetInStitches + horizontalStitches);
+        int vertical = checked(anchor.VerticalOffsetInStitches + verticalStitches);
+        SetOffset(anchor, horizontal, vertical);
+    }
+
+    /// <summary>
+    /// Puts the element back onto its grading points by setting both offsets to zero.
+    /// </summary>
+    public static void ResetOffset(this IShapeElementAnchorViewModel anchor) => SetOffset(anchor, 0, 0);
+
+    private static void SetOffset(IShapeElementAnchorViewModel anchor, int horizontal, int vertical)
+    {
+        if (anchor.HorizontalOffsetInStitches != horizontal)
+        {
+            anchor.HorizontalOffsetInStitches = horizontal;
+        }
+        if (anchor.VerticalOffsetInStitches != vertical)
+        {
+            anchor.VerticalOffsetInStitches = vertical;
+        }
+    }
+}
